The backdrop and text-colour transitions in the pause-menu button are built from two copied initializer blocks that each repeat the easing and the shared duration. Adding or retuning a colour transition means copying that block again, and the copies can drift out of step with the slide.

Two `TransitionColor` fields are built the same way. `m_transitionBackground` and `m_transitionColor` each create a `new TransitionColor(BezierFunction.Ease)` and then set `Start`, `End` and `Duration = Duration` in a long object initializer. Only the two colours differ between them. The class comment and the note on `Duration` say that one duration keeps the slide, the text and the backdrop in step. Today that holds only because each block repeats the easing and the constant. A third colour transition, or a change of easing, would have to be made in every copy.

I plan to move the construction into one private static factory that takes the start and end colours. Each field then becomes a single line that lists only its two colours. A static method can be called from a field initializer, and `Duration` is a const, so `Duration = Duration` inside the helper resolves just as it does now. I am leaving `m_transitionPosition` as it is. It gets no duration at construction, because its `Update` call passes `PositionDisable`, `PositionEnable` and `Duration` each frame, so it does not fit the colour pattern. Forcing it into the same helper would hide that difference.

Behaviour must not change. The backdrop still goes from `new Color(0, 0, 0, 80)` to `new Color(120, 120, 120)`, and the text still goes from `new Color(150, 150, 150)` to `Color.White`. Both still use `BezierFunction.Ease` and a 400 duration. Take a fresh button: after `Reset`, the text transition is at grey 150 and the backdrop is black at alpha 80, both before and after the refactor. With `Enable` held true for 400 ms of updates, `Color` reaches white and the backdrop reaches opaque grey 120, again the same both ways. The comment above the backdrop field still describes its colours correctly, so it stays.

A test should build a button, reset it, and check that both transitions start at their `Start` colour. It should then step `Update` past 400 ms with `Enable` true and check both `End` colours. The callers are unaffected. They only construct the button, call `Initialize` with a label and a y, and keep it in arrays, and none of that touches these private fields.

@@ -28,19 +28,9 @@
 		/// <summary>
 		/// The backdrop goes from a translucent black with alpha 80 to an opaque grey.
 		/// </summary>
-		private readonly TransitionColor m_transitionBackground = new TransitionColor(BezierFunction.Ease)
-			                                                          {
-				                                                          Start = new Color(0, 0, 0, 80),
-				                                                          End = new Color(120, 120, 120),
-				                                                          Duration = Duration
-			                                                          };
+		private readonly TransitionColor m_transitionBackground = CreateColorTransition(new Color(0, 0, 0, 80), new Color(120, 120, 120));
 
-		private readonly TransitionColor m_transitionColor = new TransitionColor(BezierFunction.Ease)
-			                                                     {
-				                                                     Start = new Color(150, 150, 150),
-				                                                     End = Color.White,
-				                                                     Duration = Duration
-			                                                     };
+		private readonly TransitionColor m_transitionColor = CreateColorTransition(new Color(150, 150, 150), Color.White);
 
 		private readonly TransitionVector2 m_transitionPosition = new TransitionVector2(BezierFunction.Ease);
 
@@ -114,5 +104,19 @@
 
 			base.Draw(spriteBatch);
 		}
+
+		/// <summary>
+		/// Builds a colour transition with the shared easing and duration, so every colour moves in
+		/// step with the slide.
+		/// </summary>
+		private static TransitionColor CreateColorTransition(Color start, Color end)
+		{
+			return new TransitionColor(BezierFunction.Ease)
+				       {
+					       Start = start,
+					       End = end,
+					       Duration = Duration
+				       };
+		}
 	}
 }
